Every snow cannon fires at the same pace, because the wait between shots, the longer wait after a reset and the distance the snowball travels per physics step are fixed numbers in the script. A level designer cannot make one cannon slower, faster or out of step with another without changing all of them.

Make these three values adjustable for each cannon in the Inspector, within sensible limits. The very first shot should respect the chosen wait too. Cannons nobody has touched must behave exactly as they do today, and the shooting animation phase keeps its length.

The pace of the cannon is set by literals. The wait starts at 1.5f in the declaration of timeToShoot and goes back to 1.5f each time a shot fires. ResetCannon sets it to 2f instead. The flight distance is a 15f written once in the rightward move and once in the leftward one. None of these can be reached from the Inspector, and since timeToShoot is also the running countdown, exposing it would not help: the first shot would overwrite whatever a designer had typed.

So I want to separate the settings from the countdown. Three public floats hold the settings: shotInterval at 1.5, resetDelay at 2 and snowballStep at 15. timeToShoot stays a private counter that is loaded from them. Public fields fit the class, which already exposes shooting and wall that way. Their initialisers match today's numbers, and Unity keeps an initialiser when a saved scene or prefab has no stored value for a new field, so existing cannons keep their pace without anyone opening them.

An instance field initialiser in C# cannot read another instance field, so the first wait has to be loaded at run time. Start is the right place, because Unity runs it before the first FixedUpdate of the component. I also considered whether this could overwrite a wait set by an earlier reset. It cannot: Start is where snowball is assigned, and ResetCannon touches snowball on its first line, so a reset before Start would already fail. Leaving the initial 1.5f in place would be simpler, but a cannon set to 3 seconds would then still fire its first shot after 1.5.

For the flight I keep the unit the code already uses, distance per physics step. A speed in units per second would read more naturally, but it would tie the motion to the fixed timestep and could alter today's result if the project uses something other than 0.02. Both direction branches read the same field, so a cannon cannot end up with different speeds to the left and to the right. The shooting phase stays at 0.75, because it covers the animation and sound and is probably matched to the clip; making it adjustable would invite cutting the animation short.

Take a snowball at x = -500 with wall at 0. Today the next step always puts it at -485. With the default snowballStep it still lands on -485, and with the field at 10 it lands on -490. With wall at 1 the same setting takes it from 500 to 490 instead of 485. Likewise, a cannon with shotInterval at 3 loads 3 into timeToShoot both in Start and after every shot, where today both are 1.5.

There is one interaction a designer has to know about. The cannon reuses a single snowball, so a new shot takes the ball back to the muzzle even if it is still flying. With the defaults, crossing from -650 to 650 takes 87 steps, about 1.74 seconds at 0.02 per step, while a full cycle is about 2.25 seconds, so the ball clears the field first. At snowballStep 10 the crossing takes 130 steps, or 2.6 seconds, and the default interval would cut the flight short. I put that in a comment beside the fields instead of delaying shots automatically, since holding fire would depend on how the snowball itself handles its flags, which I would have to check first.

The Range limits keep the Inspector from producing nonsense. Waits run from 0 to 10, and 0 simply means the next shot fires as soon as the wait is evaluated. The step runs from 1 to 30: a negative value would reverse the direction chosen by wall, and a very large one could carry the ball past a player between two steps. Range only constrains the Inspector, so code that assigns these fields is not checked, which is acceptable for tuning values.

Callers are unaffected. ICY_GameController calls ResetCannon() with no arguments, and ICY_Snowball reads wall; both keep their form, and a reset still puts wall back to 0. The comments that quote 1.5, 15 and 2 as fixed values have to name the settings instead. A test should pin that an untouched cannon first fires after 1.5 seconds, waits 2 after a reset and moves 15 per step, and then that changed values apply to the first shot, to later shots, after a reset and in both directions.

@@ -1,9 +1,9 @@
 /*
  * Fires one reusable snowball child horizontally on a timer while the game runs. Shoot alternates
- * between a 1.5 s wait and a 0.75 s shooting phase that plays the animation and sound.
- * SpawnSnowball rearms the snowball at the muzzle. MoveSnowBalls moves it 15 units per physics
- * step, right when wall is 0 and left when wall is 1. CheckSnowballs flags it destroyed past x
- * ±650. ResetCannon stops it and restores the timers.
+ * between a wait of shotInterval and a 0.75 s shooting phase that plays the animation and sound.
+ * SpawnSnowball rearms the snowball at the muzzle. MoveSnowBalls moves it snowballStep units per
+ * physics step, right when wall is 0 and left when wall is 1. CheckSnowballs flags it destroyed
+ * past x ±650. ResetCannon stops it and restores the timers, with resetDelay as the first wait.
  */
 using UnityEngine;
 
@@ -11,7 +11,23 @@
 {
 	public ICY_GameController game;
 
-	float timeToShoot = 1.5f;
+	// Pace of this cannon, set per cannon in the Inspector. The one snowball is reused, so a new
+	// shot pulls it back to the muzzle even in mid-flight: a small snowballStep needs a longer
+	// shotInterval.
+	[Tooltip("Seconds to wait before each shot, not counting the shooting phase.")]
+	[Range(0f, 10f)]
+	public float shotInterval = 1.5f;
+
+	[Tooltip("Seconds to wait before the first shot after a reset.")]
+	[Range(0f, 10f)]
+	public float resetDelay = 2f;
+
+	[Tooltip("Units the snowball moves per physics step.")]
+	[Range(1f, 30f)]
+	public float snowballStep = 15f;
+
+	// Seconds left of the current wait.
+	float timeToShoot;
 	float shootTimer = 0.75f;
 	public bool shooting = false;
 	public int wall;
@@ -25,6 +41,9 @@
 		game = GameObject.Find("game_root").GetComponent<ICY_GameController>();
 
 		defaultSprite = this.GetComponent<SpriteRenderer>().sprite;
+
+		// Loaded here so that the very first shot uses the Inspector value too.
+		timeToShoot = shotInterval;
 	}
 
 	void FixedUpdate()
@@ -50,7 +69,7 @@
 			else
 			{
 				shooting = true;
-				timeToShoot = 1.5f;
+				timeToShoot = shotInterval;
 
 				this.GetComponent<Animator>().enabled = true;
 				this.GetComponent<Animator>().Play("cannon_shoot", 0, 0);
@@ -94,9 +113,9 @@
 	{
 		if(wall == 0 && snowball.moving == true)
 		{
-			// Position is set absolutely: x advances 15 per step and y stays pinned 8 below the
-			// cannon. At 0.02 s steps that is 750 units per second.
-			snowball.transform.position = new Vector3(snowball.transform.position.x + 15f, this.transform.position.y - 8f, 0f);
+			// Position is set absolutely: x advances snowballStep per step and y stays pinned 8
+			// below the cannon. At the default 15 and 0.02 s steps that is 750 units per second.
+			snowball.transform.position = new Vector3(snowball.transform.position.x + snowballStep, this.transform.position.y - 8f, 0f);
 
 			if(snowball.GetComponent<SpriteRenderer>().enabled == false)
 			{
@@ -105,7 +124,7 @@
 		}
 		else if(wall == 1 && snowball.moving == true)
 		{
-			snowball.transform.position = new Vector3(snowball.transform.position.x - 15f, this.transform.position.y - 8f, 0f);
+			snowball.transform.position = new Vector3(snowball.transform.position.x - snowballStep, this.transform.position.y - 8f, 0f);
 
 			if(snowball.GetComponent<SpriteRenderer>().enabled == false)
 			{
@@ -127,8 +146,8 @@
 	{
 		snowball.moving = false;
 		snowball.transform.localPosition = new Vector3(0f, -8f, 0);
-		// After a reset, the first wait is 2 s rather than the usual 1.5 s.
-		timeToShoot = 2f;
+		// After a reset, the first wait is resetDelay rather than the usual shotInterval.
+		timeToShoot = resetDelay;
 		shootTimer = 0.75f;
 		shooting = false;
 		wall = 0;
